The rule that decides whether a document table belongs to a parent record is worked out separately in three methods. The condition that picks a folder's rows is typed out again for rename, delete, listing and record copy, in slightly different spellings. A correction to one copy is easily missed in the others, and disk and table would then drift apart. Each rule should exist once, and every one of these operations should follow it. The same rows must be selected as today, and public signatures and results stay. Only spacing and keyword case in the query text may differ.

Two pieces of knowledge are scattered through this class. The first is how to tell from a table's query whether it shows the documents of a parent record. The second is how to write the condition that selects the rows of one folder. Both are simple, but both are spelled out by hand wherever they are needed, and the spellings have started to differ.

The mode rule is the subtraction of `ZDT.Query.IndexOf("=")` from `ZDT.Query.LastIndexOf("=")`. It stands in `ChangeDir` as `cfd`, in `KillDirectory` as `ricm` and in the three-argument `Search` as `time`. None of these names says what the number means, and each place then compares it with zero. For a condition such as `aZielVerzeichnis='x' AND DokumenteNID=5` the two positions are 21 characters apart, so the result is positive and the table counts as a sub-table. With one equals sign the difference is 0, and with none it is -1 minus -1, also 0.

The folder condition comes in two shapes, the folder alone or the folder with everything below it, and each shape has a variant for a parent ID and one for `DokumenteNID IS NULL`. `ChangeDir` writes out four strings, `KillDirectory` two, and `SetDataTable`, `SetDataTableNull` and `DokumenteKopieren` one each for a named folder. Every one repeats the slash conversion and the call to `DbTools.Escape`. In the subtree strings both appear twice on the same line, which makes them hard to compare by eye.

This matters because rename and delete change the disk as well as the table. If someone adjusts the subtree condition in `KillDirectory` and overlooks `ChangeDir`, a rename would rewrite a different set of rows from the set a delete removes. Nothing in the compiler or in the names would point at the second copy.

I want two small private helpers. `IstUnterTabelle` takes a table and answers the mode question as a bool, and `VerzeichnisBedingung` builds the condition from a folder, an optional parent ID and a flag for subfolders. The parent is an `int?`, where null means `DokumenteNID IS NULL`. That turns the if/else pairs in `ChangeDir` and `KillDirectory` into one call, because the only real difference between the branches is the end of the string.

I considered letting the builder decide on NULL when the parent ID is 0, which would save the nullable type. That would be wrong: `SetDataTable` passes `did` as it is, so a value of 0 gives `DokumenteNID=0` today, and a silent switch to `IS NULL` would select other rows. A nullable int keeps 0 and "no parent" apart. I also prefer a builder that returns text to one that runs the query, because `DokumenteKopieren` is static and puts the condition into its own `SELECT` for a table it constructs itself.

Replacing the equals-sign rule with an explicit mode flag would be cleaner in principle, but it would touch how tables are handed in. The control that uses this class passes its own table to `ChangeDir` and `KillDirectory` and stores what comes back, so the query travels with the table. I keep the rule exactly as it is and only give it a name. Its known oddity stays too: a folder name that itself contains an equals sign adds to the count, before and after.

Take a rename of `A\B` to `A\C` with `Did` 5, on a table whose query has two equals signs. At present the load uses `(aZielVerzeichnis = 'A/B' OR aZielVerzeichnis LIKE 'A/B/%') and DokumenteNID = 5`. Afterwards it uses `(aZielVerzeichnis='A/B' OR aZielVerzeichnis LIKE 'A/B/%') AND DokumenteNID=5`. The same rows match, and the reload of `A/C` likewise differs only in blanks around the equals signs.

For a listing without a parent, `SetDataTableNull` with `Bilder\2020` currently produces `aZielVerzeichnis='Bilder/2020'AND DokumenteNID IS NULL`, with no blank before the `AND`. The shared builder produces the same condition with the blank. Both contain a single equals sign, so a table loaded this way is still read as having no parent. That is the property I have to protect: since the mode is derived from the text, the builder must emit exactly as many equals signs as the strings it replaces. It emits one for the folder and one more only when a parent ID is given, and the `LIKE` part adds none.

The empty folder name needs care. `SetDataTableNull` treats it as the root and asks for `aZielVerzeichnis IS NULL`, while the other methods compare with an empty string. I leave that special case in `SetDataTableNull` and do not move it into the builder, because there it would change what `SetDataTable`, a rename or a delete selects for an empty name.

In `ChangeDir` the order of steps matters. The mode has to be read from the table passed in, before `ZDT` is overwritten by the first search, and the same answer has to serve the reload after the move. So I compute the parent once at the top, inside the existing `try`, and use it for both queries. A null argument therefore still ends in the same catch. In `KillDirectory` the mode is still evaluated only after the folder is gone from disk.

The three-argument `Search` can lose a little more. Both of its branches read `aZielVerzeichnis`, and the first additionally reads `dokumentenid`. A positive difference implies that at least one equals sign is present, so reading the parent under `IstUnterTabelle` and then the folder under `Contains("=")` covers the same three cases. With two signs both values are read, with one only the folder, and with none neither, and the parent is still read before the folder.

What a caller could notice is limited to the text in `Query`: blanks, and `AND` where a rename wrote it in lower case. SQL does not care about either. Code that compares the whole query text literally would, which is unlikely but still has to be checked across the program. `SetDataTable` and `DokumenteKopieren` keep their exact text, because I choose their spelling for the builder.

Tests should pin down the condition for the four combinations of parent or no parent and folder or subtree, with a backslash in the name, and count the equals signs in each. Beyond that I would cover a parent ID of 0, the empty folder name in `SetDataTableNull`, and a rename with one row in the folder and one in a subfolder, once with a parent and once without. A lookup through `Search` on queries with none, one and two equals signs completes the picture.

@@ -244,22 +244,13 @@
         {
             try
             {
-            // Picks the query mode from the current table's query: with two or more "=" (e.g.
-            // "aZielVerzeichnis='x' AND DokumenteNID=5") the difference is positive and rows are
-            // limited to Did; with one or no "=" both indexes match or are -1, giving 0, and only
-            // rows with NULL DokumenteNID are used.
-            int cfd = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-
-            if (cfd > 0)
-            {
-                // Matches the renamed folder itself and, through LIKE 'x/%', every folder below
-                // it, because rows store the full relative path.
-                ZDT = Search("(aZielVerzeichnis = '" + DbTools.Escape(FirstName.Replace('\\', '/')) + "' OR aZielVerzeichnis LIKE '" + DbTools.Escape(FirstName.Replace('\\', '/')) + "/%') and DokumenteNID = " + Did);
-            }
-            else
-            {
-                ZDT = Search("(aZielVerzeichnis = '" + DbTools.Escape(FirstName.Replace('\\', '/')) + "' OR aZielVerzeichnis LIKE '" + DbTools.Escape(FirstName.Replace('\\', '/')) + "/%') and DokumenteNID IS NULL ");
-            }
+            // Read from the table passed in, before ZDT is replaced below, so that the load and
+            // the refresh use the same parent rule.
+            int? ParentID = IstUnterTabelle(ZDT) ? Did : (int?)null;
+
+            // Loads the renamed folder itself and every folder below it, because rows store the
+            // full relative path.
+            ZDT = Search(VerzeichnisBedingung(FirstName, ParentID, true));
 
 
             // Runs after the rows are loaded but before they are changed; if the move throws, no
@@ -289,17 +280,9 @@
 
 
             //Refresh
-            if (cfd > 0)
-            {
-                // Reloads only the rows directly in the new folder, not its subfolders, with the
-                // same Did rule as before the rename.
-                ZDT = Search("aZielVerzeichnis = '" + DbTools.Escape(NewName.Replace('\\', '/')) + "' AND DokumenteNID = " + Did);
-            }
-            else
-            {
-                ZDT = Search("aZielVerzeichnis = '" + DbTools.Escape(NewName.Replace('\\', '/')) + "' and DokumenteNID IS NULL ");
-            }
-            return ZDT;
+            // Reloads only the rows directly in the new folder, not its subfolders, with the
+            // same parent rule as before the rename.
+            return Search(VerzeichnisBedingung(NewName, ParentID, false));
             }
             catch (Exception ex)
             {
@@ -437,17 +420,10 @@
             if (KillDirectory(Fulldir))
             {
                 //Datensätze löschen
-                int ricm = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-                if (ricm > 0)
-                {
-                    // Selects the folder and everything below it, matching the recursive disk
-                    // deletion.
-                    ZDT = Search("(aZielVerzeichnis = '" + DbTools.Escape(Reldir.Replace("\\", "/")) + "' OR aZielVerzeichnis LIKE '" + DbTools.Escape(Reldir.Replace("\\", "/")) + "/%') AND DokumenteNID=" + Did.ToString());
-                }
-                else
-                {
-                    ZDT = Search("(aZielVerzeichnis = '" + DbTools.Escape(Reldir.Replace("\\", "/")) + "' OR aZielVerzeichnis LIKE '" + DbTools.Escape(Reldir.Replace("\\", "/")) + "/%') AND DokumenteNID IS NULL");
-                }
+                int? ParentID = IstUnterTabelle(ZDT) ? Did : (int?)null;
+                // Selects the folder and everything below it, matching the recursive disk
+                // deletion.
+                ZDT = Search(VerzeichnisBedingung(Reldir, ParentID, true));
 
                 // Deletes rows from the last one backwards until the cursor reports BOF, then
                 // writes all deletions with one Update.
@@ -524,6 +500,16 @@
             ZDT.Update();
         }
 
+        /// <summary>
+        /// Tells from the table's query whether its rows belong to a parent record: with two or
+        /// more "=" (e.g. "aZielVerzeichnis='x' AND DokumenteNID=5") the difference is positive;
+        /// with one or no "=" both indexes are equal and the rows have no parent.
+        /// </summary>
+        private static bool IstUnterTabelle(FenvitoDataTable ZDT)
+        {
+            return ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=") > 0;
+        }
+
         //liefert ein ZDT mit den Treffern auf die SearchRec
         public FenvitoDataTable Search(string Searchrec)
         {
@@ -553,17 +539,14 @@
                 {
                     Pfad = ZDT.GetString("aPfad");
                     Dateiname = ZDT.GetString("aDateiName");
-                    // With two or more "=" in the table's query the row belongs to a sub-table, so
-                    // dokumentenid and the folder are read; with exactly one "=" only the folder
-                    // is read; with none, Did and ZielVerzeichnis keep their values.
-                    int time = ZDT.Query.LastIndexOf("=") - ZDT.Query.IndexOf("=");
-
-                    if (time > 0)
+                    // A sub-table row gives dokumentenid and the folder; a query with exactly one
+                    // "=" gives only the folder; with none, Did and ZielVerzeichnis keep their
+                    // values.
+                    if (IstUnterTabelle(ZDT))
                     {
                         Did = ZDT.GetInt32("dokumentenid");
-                        ZielVerzeichnis = ZDT.GetString("aZielVerzeichnis");
                     }
-                    else if (ZDT.Query.Contains("="))
+                    if (ZDT.Query.Contains("="))
                     {
                         ZielVerzeichnis = ZDT.GetString("aZielVerzeichnis");
                     }
@@ -593,31 +576,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for the rows of one folder, optionally with all folders
+        /// below it. ParentID null selects rows without a parent record; 0 is an ordinary value.
+        /// IstUnterTabelle counts the "=" in this text, so there must be one for the folder and a
+        /// second one only when a ParentID is given.
+        /// </summary>
+        private static string VerzeichnisBedingung(string Dir, int? ParentID, bool MitUnterordnern)
+        {
+            // Rows store the folder with "/", callers may pass "\".
+            string DbDir = DbTools.Escape(Dir.Replace('\\', '/'));
+            string Bedingung = "aZielVerzeichnis='" + DbDir + "'";
+            if (MitUnterordnern)
+            {
+                Bedingung = "(" + Bedingung + " OR aZielVerzeichnis LIKE '" + DbDir + "/%')";
+            }
+            if (ParentID.HasValue)
+            {
+                return Bedingung + " AND DokumenteNID=" + ParentID.Value.ToString();
+            }
+            return Bedingung + " AND DokumenteNID IS NULL";
+        }
+
         //setzt die ZDT fürs Verzeichnis
         public FenvitoDataTable SetDataTable(string Dir)
         {
-            // Loads one folder's rows for the current did; the query has two "=", which the "="
-            // count rule reads as sub-table mode.
-            FenvitoDataTable ZDT = Search("aZielVerzeichnis='" + DbTools.Escape(Dir.Replace("\\", "/")) + "' AND DokumenteNID=" + did.ToString());
-            return ZDT;
+            // Loads one folder's rows for the current did; the query has two "=", which
+            // IstUnterTabelle reads as sub-table mode.
+            return Search(VerzeichnisBedingung(Dir, did, false));
         }
 
         public FenvitoDataTable SetDataTableNull(string Dir)
         {
-            FenvitoDataTable ZDT;
-
             // An empty Dir stands for the root, where aZielVerzeichnis is NULL; these queries have
-            // at most one "=", so the "=" count rule picks the parent-less branch.
-            if ((Dir) == "")
-            {
-                ZDT = Search("aZielVerzeichnis IS NULL AND DokumenteNID IS NULL");
-            }
-            else
-            {
-                ZDT = Search("aZielVerzeichnis='" + DbTools.Escape(Dir.Replace("\\", "/")) + "'AND DokumenteNID IS NULL");
-            }
-
-            return ZDT;
+            // at most one "=", so IstUnterTabelle gives false for them.
+            if (Dir == "")
+            {
+                return Search("aZielVerzeichnis IS NULL AND DokumenteNID IS NULL");
+            }
+            return Search(VerzeichnisBedingung(Dir, null, false));
         }
 
         //setzt die Create und Access Daten
@@ -972,7 +969,7 @@
                             if ((DokKopierDlg.DateienVerzeichnisseKopieren) || (DokKopierDlg.VerzeichnisseKopieren))
                             {
                                 // Ziel-ZDT vorbereiten
-                                FenvitoDataTable ZDT = new FenvitoDataTable(User.Current.Datenbankverbindung, Zielverzeichnissearch, "SELECT * FROM " + Zielverzeichnissearch + " WHERE aZielVerzeichnis='" + DbTools.Escape(NeueID.ToString().Replace("\\", "/")) + "' AND DokumenteNID=" + NeueID.ToString(), null, new string[] { "ID" });
+                                FenvitoDataTable ZDT = new FenvitoDataTable(User.Current.Datenbankverbindung, Zielverzeichnissearch, "SELECT * FROM " + Zielverzeichnissearch + " WHERE " + VerzeichnisBedingung(NeueID.ToString(), NeueID, false), null, new string[] { "ID" });
                                 // Dokukopierrekursion
                                 DocKopierfunktionausführen(Zielverzeichnisroot, AlterPfad, NeuerPfad, DokKopierDlg.DateienVerzeichnisseKopieren, ZDT, NeueID, AlteID, NeuerPfad, Zielverzeichnissearch);
                             }
